The minute-of-hour specifications treat the end of the hour as a fixed edge. A regular sequence always runs to the end of the hour, so "every five minutes from :10 to :30" needs a hand-built exclusion. Nothing describes a stretch over the top of the hour either, such as :50 to :10, without working out the complement. Please let callers ask directly for a sequence that stops at a chosen minute, and for a range that may carry on past :59. Impossible minutes, or a stop before the start, should be rejected. Existing specifications must behave as they do now.

The class builds its specifications through static factories, and the two that matter here are CreateRegular and CreateRange. CreateRegular takes a start and a frequency, and its own documentation says it returns a sequence until the end of the hour. CreateRange takes a first and a last minute. Both have a longer form that accepts an exclusion and passes everything on to an initializer on Specification.

The gap is at the end of the hour. A caller can say where a sequence begins and how far apart its values are, but not where it should stop. With CreateRange, a caller can give a first and last minute, but nothing says what happens when the last is smaller than the first. The values go straight to Specification.InitializeRange, and whether that throws, yields nothing or does something else would have to be checked there. Either way, the factory makes no promise that :50 to :10 means the twenty-one minutes around the top of the hour.

Both shapes can already be expressed by someone who thinks of exclusions. Every five minutes from 10 to 30 is a regular sequence from 10 that excludes 31 to 59. The stretch from 50 to 10 is every minute of the hour excluding 11 to 49. These are easy to get wrong by one, and the resulting call no longer resembles what the caller means. So I want the class to do that arithmetic once.

I build on the exclusion rather than teaching Specification a new kind of selection. The documentation of the exclusion parameter already says it is an object not to include for valid results, which is exactly the meaning I need. A new selection kind would reach into the base class, and probably into every sibling specification, for something that only has to be phrased differently. It would also risk the serialized form, since the class is marked Serializable. Building the result from existing pieces adds no instance field, and the new constants are not part of any instance's state.

For the sequence I prefer a separately named factory, CreateRegularUntil, over a third integer on CreateRegular. Three bare integers under the old name would invite confusion about whether the last is an end or a frequency. The new name puts the question in front of the reader, and the existing overloads keep their signatures and bodies untouched.

For the range I add CreateWrappingRange instead of giving a reversed CreateRange a new meaning. Changing CreateRange would silently alter whatever a reversed call gets today. The new factory accepts both orders: if the start is not after the end, it returns the ordinary range. That suits callers who compute a window around some minute with modular arithmetic and do not know beforehand whether it crosses the hour.

Take the sequence first. Today CreateRegular(10, 5) passes 10, 5 and a null exclusion, so by its documentation the values are 10, 15, 20 and so on up to 55. With CreateRegularUntil(10, 5, 30), the same start and frequency go through with an exclusion of 31 to 59, which leaves 10, 15, 20, 25 and 30. An end of 32 gives the same five values, because the sequence never lands on 32. The documentation should say that the end is a limit and not a guaranteed member.

Now the range. CreateRange(50, 10) today passes 50 and 10 unchanged to the initializer. CreateWrappingRange(50, 10) asks for every minute from 0 with a frequency of 1 and excludes 11 to 49. What remains is 0 to 10 and 50 to 59, twenty-one minutes in all. CreateWrappingRange(10, 50) simply yields the range from 10 to 50.

The boundaries need more care than the middle. A sequence ending at 59 has nothing to exclude, and the computed stretch would run from 60 to 59. A wrapping range whose start directly follows its end, such as 20 to 19, covers the whole hour and also has an empty gap. In both cases I pass null, which the two-argument factories already use to mean no exclusion. At the other extreme, an end of 58 leaves only minute 59 to exclude. A private helper, CreateSpan, therefore returns null for an empty stretch, a single for one minute and a range otherwise, so I don't have to rely on how the range initializer treats equal bounds.

Validation belongs in the new factories, because they do arithmetic on their arguments before anything else sees them. An end of 75 would otherwise produce an empty stretch and quietly lift the limit, when it is really a mistake. Both minutes must lie between 0 and 59, or an ArgumentOutOfRangeException names the offending parameter. CreateRegularUntil also throws an ArgumentException when the end comes before the start, since its sequence does not wrap. I leave the frequency alone, so it meets the same treatment as in CreateRegular. None of these checks apply to the old factories.

I don't let the sequence wrap. Every five minutes from 50 to 10 looks natural because five divides sixty, but with a frequency of seven the values after the top of the hour depend on whether the count carries over or starts again. That is a separate decision and nothing here forces it. A caller's own exclusion is not offered on the new factories either: the single exclusion slot is already taken, and claiming to combine two would need support from Specification.

One point of meaning deserves a sentence in the documentation. These specifications say which minutes of an hour match, and HourAndMinuteWithinDay combines them with an hour specification. Paired with hours 9 to 16, the minutes 50 to 10 match 9:00 to 9:10 as well as 9:50 onwards, and they don't spill into 17:00. That follows from the pairing, but someone reading "wrapping" could expect one continuous stretch, so the remark should say that the minutes apply to each matching hour separately.

The number 59 now matters in more than one place, as the result of MaxItem, the upper bound of the check and the end of the excluded tail. I give it a name, with a matching one for 0, and let MaxItem return the constant. Its value stays 59. The two short factories also gain a remark pointing to the new ones, because that is where someone with this need will look first.

Tests should pin the members rather than the internal composition: 10, 15, 20, 25 and 30 for the bounded sequence, with 35 and 55 absent, and 0, 10, 50 and 59 present for the wrapping range, with 11 and 49 absent. The empty and one-minute gaps merit their own cases, namely ends of 59 and 58 and the range from 20 to 19. Equal bounds should give just that minute, and -1, 60 and a reversed sequence should throw. The text form of a wrapping range probably reads as every minute with an exclusion, which still has to be checked if it is shown to users.

@@ -201,6 +201,9 @@
 		/// <param name="startMinute">first number in the sequence, subsequent values are <paramref name="frequency"/> minutes away</param>
 		/// <param name="frequency">the number of minutes between each number after <paramref name="startMinute"/></param>
 		/// <returns>HourMinuteSpecification object</returns>
+		/// <remarks>
+		/// use <see cref="CreateRegularUntil"/> for a sequence that stops before the end of the hour
+		/// </remarks>
 		public static HourMinuteSpecification CreateRegular(int startMinute, int frequency) {
 			return CreateRegular(startMinute, frequency, null);
 		}
@@ -217,11 +220,31 @@
 			return specification;
 		}
 		/// <summary>
+		/// returns a specification in sequence that stops at a given minute instead of running until the end of the hour
+		/// </summary>
+		/// <param name="startMinute">first number in the sequence, subsequent values are <paramref name="frequency"/> minutes away</param>
+		/// <param name="frequency">the number of minutes between each number after <paramref name="startMinute"/></param>
+		/// <param name="endMinute">limit of the sequence, not before <paramref name="startMinute"/>; it is only included if the sequence lands on it</param>
+		/// <returns>HourMinuteSpecification object</returns>
+		public static HourMinuteSpecification CreateRegularUntil(int startMinute, int frequency, int endMinute) {
+			CheckMinute(startMinute, "startMinute");
+			CheckMinute(endMinute, "endMinute");
+			if (endMinute < startMinute) {
+				throw new ArgumentException("endMinute must not be before startMinute", "endMinute");
+			}
+			// A regular sequence always runs to the end of the hour, so the minutes after
+			// endMinute are excluded from it.
+			return CreateRegular(startMinute, frequency, CreateSpan(endMinute + 1, LastMinute));
+		}
+		/// <summary>
 		/// returns a range of numbers
 		/// </summary>
 		/// <param name="startMinute">first number in the initial range returned</param>
 		/// <param name="endMinute">last number in the specification</param>
 		/// <returns>HourMinuteSpecification object</returns>
+		/// <remarks>
+		/// use <see cref="CreateWrappingRange"/> for a range that may continue past the end of the hour
+		/// </remarks>
 		public static HourMinuteSpecification CreateRange(int startMinute, int endMinute) {
 			return CreateRange(startMinute, endMinute, null);
 		}
@@ -238,6 +261,26 @@
 			return specification;
 		}
 		/// <summary>
+		/// returns a range of numbers that continues from minute 0 when <paramref name="endMinute"/> is before <paramref name="startMinute"/>
+		/// </summary>
+		/// <param name="startMinute">first number in the range</param>
+		/// <param name="endMinute">last number in the range</param>
+		/// <returns>HourMinuteSpecification object</returns>
+		/// <remarks>
+		/// The minutes apply to each matching hour separately: 50 to 10 matches the first eleven
+		/// and the last ten minutes of every such hour.
+		/// </remarks>
+		public static HourMinuteSpecification CreateWrappingRange(int startMinute, int endMinute) {
+			CheckMinute(startMinute, "startMinute");
+			CheckMinute(endMinute, "endMinute");
+			if (startMinute <= endMinute) {
+				return CreateSpan(startMinute, endMinute);
+			}
+			// The range covers both ends of the hour, so it is every minute except the gap
+			// between endMinute and startMinute.
+			return CreateRegular(FirstMinute, 1, CreateSpan(endMinute + 1, startMinute - 1));
+		}
+		/// <summary>
 		/// returns only the number passed as an argument
 		/// </summary>
 		/// <param name="minute">number to return</param>
@@ -255,7 +298,7 @@
 		/// <returns></returns>
 		protected override int MaxItem() {
 			// Minutes within an hour run from 0 to 59.
-			return 59;
+			return LastMinute;
 		}
 		/// <summary>
 		/// see period specification
@@ -303,6 +346,39 @@
 		/// </summary>
 		protected HourMinuteSpecification() {
 		}
+		/// <summary>
+		/// first minute of an hour
+		/// </summary>
+		private const int FirstMinute = 0;
+		/// <summary>
+		/// last minute of an hour
+		/// </summary>
+		private const int LastMinute = 59;
+		/// <summary>
+		/// throws if <paramref name="minute"/> is not a minute of the hour
+		/// </summary>
+		/// <param name="minute">number to check</param>
+		/// <param name="argumentName">name of the argument to report</param>
+		private static void CheckMinute(int minute, string argumentName) {
+			if (minute < FirstMinute || minute > LastMinute) {
+				throw new ArgumentOutOfRangeException(argumentName, "Minute must be between 0 and 59");
+			}
+		}
+		/// <summary>
+		/// returns the minutes from <paramref name="firstMinute"/> to <paramref name="lastMinute"/>
+		/// </summary>
+		/// <param name="firstMinute">first number in the span</param>
+		/// <param name="lastMinute">last number in the span</param>
+		/// <returns>HourMinuteSpecification object or null if the span is empty</returns>
+		private static HourMinuteSpecification CreateSpan(int firstMinute, int lastMinute) {
+			if (firstMinute > lastMinute) {
+				return null;
+			} else if (firstMinute == lastMinute) {
+				return CreateSingle(firstMinute);
+			} else {
+				return CreateRange(firstMinute, lastMinute);
+			}
+		}
 		#endregion
 	}
 }
